Each refinement idol's description says that an attempt consumes 1 idol, whatever the recipes really ask for. A recipe that already has an upgrader requirement keeps its own amount, so a player can read "1 idol" and then be charged more.

The description should state the real cost taken from the recipes, including any extra amount per level. Where one idol serves equipment with different costs, it should say which cost applies to which items, cheapest first. Idols whose items all cost a flat 1 should keep exactly the text they have now.

The sentence about cost in the idol description is a literal. `Describe` passes only `upgradePercent` and `breakPercent` to `string.Format`, and "Consumes 1 idol per attempt." is fixed text in front of the two percentages. Nothing in that expression looks at a requirement, so the sentence is true only as long as every recipe behind the idol costs exactly 1.

That condition is not guaranteed. `Postfix` looks for an existing requirement with `m_upgraderResource` set and reuses it, and the comment there says that only its item changes. A cost of 1 is assigned only when no such requirement exists and a new one is appended. A recipe that arrives with its own upgrader requirement and an amount of 3 therefore keeps the 3, while the idol still promises 1. `Describe` also reads whatever upgrader requirement each recipe carries, so it has no reason to assume a single value.

I could force every requirement to 1 in `Postfix`, which would make the literal true. That changes the game balance in order to fix a text, and it contradicts the stated intent of changing only the item. The description is what is wrong, so the description should follow the recipes.

The information is already at hand but gets dropped. While collecting recipes, `Describe` finds the upgrader requirement, takes `m_resItem` from it and forgets the rest, and the inner dictionary holds only an `ItemDrop`. I want that dictionary to hold the item together with its requirement. A small private class, `Target`, does this, and it can also offer the localized name, which is needed for sorting, for the list of equipment and now for the cost sentence. I prefer it to a second dictionary of amounts keyed by prefab name, because two parallel collections would have to be kept in step.

The next question is how to word differing costs. Putting a number after every name in the "Works on" list would clutter the usual case, where all costs are equal. Instead I group the targets by `m_amount` and `m_amountPerLevel`. One group gives one sentence without names. Several groups give one sentence each, ordered by amount and then by amount per level, and each sentence names its items. The "Works on" list itself keeps its content and order.

Take an idol with two items whose localized names are "Bronze axe" and "Stagbreaker", both with an amount of 1 and an amount per level of 0, and percentages of 50 and 30. The present code ends the description with "Consumes 1 idol per attempt. 50% chance: quality +1. 30% chance: equipment destroyed." The new code finds one group, writes "Consumes 1 idol per attempt." and adds the same odds after a space, so the text is identical.

Now let "Stagbreaker" have an amount of 3. The present code still writes "Consumes 1 idol per attempt.", which is wrong for that item. The new code writes "Consumes 1 idol per attempt for Bronze axe. Consumes 3 idols per attempt for Stagbreaker." and then the odds. If both items cost 3, the result is the shorter "Consumes 3 idols per attempt." The singular "idol" is used only for an amount of exactly 1.

The amount per level needs some care. The appended requirement sets it to 0, and the comment beside it calls that cost not scaled by level, so 0 adds nothing to the sentence. For any other value I append the field as it stands: an amount of 2 with 1 per level reads "Consumes 2 idols per attempt, plus 1 per level." I don't compute a total for a given quality, because the description belongs to the idol and not to one piece of equipment. How the upgrade station combines the two fields is probably what their names suggest, but that should be checked in the game before the wording is final.

Two recipes for the same item are stored under one prefab name, and the later one replaces the earlier one. I keep that rule, so the item is still listed once and the cost shown is that of the later recipe. If the two costs differ, only one of them appears, and the comment should say so. Showing both would give two contradictory sentences about the same item, which helps the player less.

The joining of names, such as "A, B and C", is now needed in two places, so I move the expression into `JoinNames` with the same rule for a single name. `GroupBy` keeps the order of its source within each group, so the names in a cost sentence follow the same order as in the "Works on" list. The cost text must also stay outside the `string.Format` call. It can contain localized item names, and a brace in such a name would otherwise be read as part of the format string. The odds keep their own format string with the two percentages.

A test should pin the unchanged text for items that all cost 1 with nothing per level, since that is the promise to existing players. It should also cover a shared cost above 1, two different costs with the cheaper one first, and a cost with a nonzero amount per level. A last case should run `Describe` twice on the same database and expect the same description both times, because the text is assigned as a whole and must not grow.

@@ -2,7 +2,8 @@
  * After the object database is built or copied, points the upgrade requirement of each listed
  * equipment recipe at a native idol, then rewrites each idol's description from the recipes that
  * use it. Postfix sets the requirements first because Describe groups recipes by their upgrader
- * resource, so on every patched call both steps run in that order.
+ * resource, so on every patched call both steps run in that order. The idol cost shown in a
+ * description is read from those same requirements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace EpicLootProgressionFix
 {
     // Makes the native idols the upgrade requirement of the listed equipment recipes
-    // and describes on each idol the equipment it works on and its odds.
+    // and describes on each idol the equipment it works on, its cost and its odds.
     [HarmonyPatch]
     internal static class RefinementIdols
     {
@@ -54,7 +55,8 @@
                 // without an upgrade cost.
                 if (idol == null)
                     throw new System.InvalidOperationException("Refinement requires missing native idol " + idolName + ".");
-                // An existing upgrader requirement is reused so that only its item changes;
+                // An existing upgrader requirement is reused so that only its item changes and the
+                // recipe keeps its own idol cost, which Describe reports;
                 // otherwise a fixed cost of 1, not scaled by level and with m_recover off, is
                 // appended.
                 var requirement = recipe.m_resources.FirstOrDefault(resource => resource.m_upgraderResource);
@@ -69,31 +71,48 @@
             Describe(__instance);
         }
 
+        // An item that an idol works on, with the requirement that sets its idol cost.
+        private sealed class Target
+        {
+            public readonly ItemDrop Item;
+            public readonly Piece.Requirement Cost;
+
+            public Target(ItemDrop item, Piece.Requirement cost)
+            {
+                Item = item;
+                Cost = cost;
+            }
+
+            public string Name => Localization.instance.Localize(Item.m_itemData.m_shared.m_name);
+        }
+
         private static void Describe(ObjectDB database)
         {
-            var recipesByIdol = new Dictionary<ItemDrop, Dictionary<string, ItemDrop>>();
+            var recipesByIdol = new Dictionary<ItemDrop, Dictionary<string, Target>>();
             foreach (var recipe in database.m_recipes)
             {
                 // Only upgradable items (max quality above 1) that have an upgrader resource
                 // count, including recipes outside IdolsByItem.
                 if (!recipe.m_enabled || recipe.m_item == null || recipe.m_item.m_itemData.m_shared.m_maxQuality <= 1) continue;
-                var idol = recipe.m_resources.FirstOrDefault(resource => resource.m_upgraderResource)?.m_resItem;
+                var requirement = recipe.m_resources.FirstOrDefault(resource => resource.m_upgraderResource);
+                var idol = requirement?.m_resItem;
                 if (idol == null) continue;
-                if (!recipesByIdol.TryGetValue(idol, out var recipes)) recipesByIdol[idol] = recipes = new Dictionary<string, ItemDrop>();
-                // Keyed by prefab name, so two recipes for the same item list it once.
-                recipes[recipe.m_item.gameObject.name] = recipe.m_item;
+                if (!recipesByIdol.TryGetValue(idol, out var recipes)) recipesByIdol[idol] = recipes = new Dictionary<string, Target>();
+                // Keyed by prefab name, so two recipes for the same item list it once, with the
+                // cost of the later recipe.
+                recipes[recipe.m_item.gameObject.name] = new Target(recipe.m_item, requirement);
             }
 
             foreach (var refinement in recipesByIdol)
             {
                 // Other equipment comes first, then shields, then shoulder items, each group
                 // sorted by localized name with the raw name breaking ties.
-                var targets = refinement.Value.Values.Select(item => item.m_itemData.m_shared)
-                    .OrderBy(item => item.m_itemType == ItemDrop.ItemData.ItemType.Shield ? 1 : item.m_itemType == ItemDrop.ItemData.ItemType.Shoulder ? 2 : 0)
-                    .ThenBy(item => Localization.instance.Localize(item.m_name), System.StringComparer.InvariantCulture)
-                    .ThenBy(item => item.m_name).Select(item => Localization.instance.Localize(item.m_name)).ToList();
-                // A single name stands alone; three names give A, B and C.
-                var list = targets.Count == 1 ? targets[0] : string.Join(", ", targets.Take(targets.Count - 1)) + " and " + targets.Last();
+                var targets = refinement.Value.Values
+                    .OrderBy(target => target.Item.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield ? 1
+                        : target.Item.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder ? 2 : 0)
+                    .ThenBy(target => target.Name, System.StringComparer.InvariantCulture)
+                    .ThenBy(target => target.Item.m_itemData.m_shared.m_name).ToList();
+                var list = JoinNames(targets.Select(target => target.Name).ToList());
                 var shared = refinement.Key.m_itemData.m_shared;
                 var upgradePercent = Mathf.RoundToInt(shared.m_upgradeChance * 100f);
                 // The shown break chance is capped at what remains after the upgrade chance: an
@@ -104,8 +123,30 @@
                 // not append to it.
                 shared.m_description = "This mysterious idol could grant a powerful boon, or demand a great sacrifice." +
                     "\n\nWorks on: " + list + ".\n\nUse at: $piece_upgradestation.\n\n" +
-                    string.Format("Consumes 1 idol per attempt. {0}% chance: quality +1. {1}% chance: equipment destroyed.", upgradePercent, breakPercent);
+                    DescribeCost(targets) + " " +
+                    string.Format("{0}% chance: quality +1. {1}% chance: equipment destroyed.", upgradePercent, breakPercent);
             }
+        }
+
+        // Items that share one cost give a single sentence without names; differing costs give one
+        // sentence each, cheapest first, naming the items they apply to.
+        private static string DescribeCost(List<Target> targets)
+        {
+            var costs = targets.GroupBy(target => new { target.Cost.m_amount, target.Cost.m_amountPerLevel })
+                .OrderBy(cost => cost.Key.m_amount).ThenBy(cost => cost.Key.m_amountPerLevel).ToList();
+            return string.Join(" ", costs.Select(cost =>
+            {
+                var sentence = "Consumes " + cost.Key.m_amount + (cost.Key.m_amount == 1 ? " idol" : " idols") + " per attempt";
+                if (costs.Count > 1) sentence += " for " + JoinNames(cost.Select(target => target.Name).ToList());
+                if (cost.Key.m_amountPerLevel != 0) sentence += ", plus " + cost.Key.m_amountPerLevel + " per level";
+                return sentence + ".";
+            }));
+        }
+
+        // A single name stands alone; three names give A, B and C.
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
         }
     }
 }
